Completing a color blend only gives a usable gradient when its entries happen to be listed from low to high and all lie between 0 and 1. With entries in another order, or with a position below 0 or above 1, the completed blend has positions that jump back and forth, and brushes are then built from it. Completing a blend should always give positions that rise from exactly 0 to exactly 1. Entries outside that range should still influence the color at its edge. Blends already in order and in range must complete exactly as they do now.

Complete is meant to turn whatever entries a ColorBlend holds into something that covers the full gradient. Today it looks at the first entry in the list, adds that color at 0 if its position is not 0, copies every entry in list order, and then does the same for the last entry and 1. That only works if the first entry in the list is also the lowest, the last is also the highest, and both sit between 0 and 1.

Nothing in the method checks those assumptions. The list keeps entries in whatever order they arrive, and Position is a plain float that can be set to any value. So the cause is a mix-up between list order and gradient order: this[0] and this[this.Count - 1] are read as the ends of the gradient, when they are only the ends of the list.

Take white at position 1 listed first and black at position 0 listed second. The present code sees that the first position is 1, so it adds white at 0, then copies white at 1 and black at 0, then sees that the last position is 0 and adds black at 1. The result has positions 0, 1, 0, 1, which is not a gradient at all. The intended answer is simply black at 0 and white at 1.

Positions outside the range fail in a similar way. With black at -1 and the color (200, 100, 0) at 1, the present code puts black at 0, then copies black at -1, then the other color at 1. The positions run 0, -1, 1. Even ignoring the backward step, black at 0 is the wrong color, because by the time the gradient reaches 0 it is already halfway to its second color.

This matters because the result feeds drawing directly. One brush assigns the completed blend, converted to its native form, to InterpolationColors, and the radial gradient brush mirrors and rescales the completed positions with its own arithmetic. Both probably rely on the positions rising steadily, and neither is a good place to repair a blend. Putting the repair in Complete gives every consumer the same answer.

I could sort the entries when they are added, but Position can be changed after an entry is in the list, so that would not hold. It would also change the indexes that callers see. Ordering a separate working list inside Complete avoids both problems: the blend itself keeps its list order, and since the method never touches its own entries, a sealed blend can be completed as well.

List.Sort is tempting for the ordering, but it is not stable. Two entries at the same position are the normal way to write a hard edge, and swapping them would flip the colors on either side of it. So I use a small insertion that walks back only past entries whose position is strictly greater. Entries sharing a position keep their listed order. Blends hold few entries, so the quadratic worst case is not a concern.

For out-of-range entries, clamping their positions to 0 or 1 is the shortest route, but it moves colors. In the example above it would put black at 0, the same wrong color as today. Dropping them outright loses their influence on the edge. What I want is to cut the gradient at 0 and 1, leave out the entries beyond the cut, and compute the color the gradient has at the cut.

That needs a way to mix two entries, and it fits on ColorBlendEntry, since an entry already holds both the color and the position involved. Interpolate works out how far the wanted position lies between the two entries and mixes alpha, red, green and blue separately through the System.Drawing color. GetColorAt picks the two neighbours, and holds the first or last color when the edge lies beyond every entry.

With the new lines, black at -1 and (200, 100, 0) at 1 give a ratio of 0.5 at position 0, so the completed blend starts with (100, 50, 0) at 0 and ends with the unchanged (200, 100, 0) at 1. The reversed white and black pair comes out as black at 0 and white at 1, two entries with no padding, because both edges are already occupied once the entries are ordered.

Blends that are already in order and in range keep their result. Red at 0.25 and blue at 0.75 give red at 0, red at 0.25, blue at 0.75 and blue at 1 under both versions, since no entry lies beyond either edge and GetColorAt returns the nearest color untouched. No color conversion happens on that path. An edge is only computed when no entry sits exactly on it, so the divisor in Interpolate is always greater than zero for ordinary numbers.

Some corners need care. If every entry lies below 0, none survives the range check, so the code must test for an empty result before looking at its first position; the blend then becomes the highest entry's color at both 0 and 1. An empty blend fails today on this[0] with an out-of-range index, and it still fails that way through ordered[0]. A position that is not a number or is infinite has no sensible place on a gradient, and I give it no special meaning.

The conversion to the native type stays one for one, but its comment tells callers to use Complete only for the missing ends, so it should mention order too. The summaries of Position and of ColorBlend should say what entries outside the range mean. One thing still has to be checked: that the report color survives the trip to the System.Drawing color and back with its alpha intact, because the mixed edge colors depend on it.

Tests should pin the reversed pair, the entry at -1 with its mixed color at 0, and the mirror case with an entry above 1. They should also cover a hard edge at 0.5 that keeps its two colors in order, a blend entirely outside the range, and the red and blue blend whose four entries must stay as they are now. A last check is that the source blend has the same entries in the same order after Complete returns.

@@ -47,7 +47,8 @@
 
 		private float _position;
 		/// <summary>
-		/// Gets the position of the entry
+		/// Gets or sets the position of the entry. A completed blend runs from 0 to 1; an entry outside
+		/// that range is left out of it but still shapes the color at the nearer end.
 		/// </summary>
 		public float Position
 		{
@@ -74,6 +75,32 @@
 			return new ColorBlendEntry(this._color, this._position);
 		}
 		#endregion // Clone
+
+		#region Interpolate
+
+		/// <summary>
+		/// Mixes the colors of this entry and a later one as they appear at a position between them
+		/// </summary>
+		internal Color Interpolate(ColorBlendEntry next, float position)
+		{
+			// The position must lie strictly between the two entries, so the divisor is never zero.
+			float ratio = (position - this._position) / (next.Position - this._position);
+			System.Drawing.Color start = this._color.ToNative();
+			System.Drawing.Color end = next.Color.ToNative();
+
+			return new Color(System.Drawing.Color.FromArgb(
+				InterpolateChannel(start.A, end.A, ratio),
+				InterpolateChannel(start.R, end.R, ratio),
+				InterpolateChannel(start.G, end.G, ratio),
+				InterpolateChannel(start.B, end.B, ratio)));
+		}
+
+		private static int InterpolateChannel(int start, int end, float ratio)
+		{
+			return (int)Math.Round(start + (end - start) * ratio);
+		}
+
+		#endregion // Interpolate
 
 		#region Equals
 
@@ -98,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Represents an expression for a color blend.
+	/// Represents an expression for a color blend. Entries may be listed in any order and may lie
+	/// outside the range from 0 to 1; <see cref="Complete"/> gives the ordered blend for that range.
 	/// </summary>
 	public class ColorBlend : List<ColorBlendEntry>, ISealable
 	{
@@ -157,19 +185,26 @@
 
 		#region Complete
 		/// <summary>
-		/// Complete a color blend
+		/// Complete a color blend. The result is a new blend whose positions rise from exactly 0 to
+		/// exactly 1; this blend is not changed.
 		/// </summary>
 		public ColorBlend Complete()
 		{
+			List<ColorBlendEntry> ordered = this.GetOrderedEntries();
+
 			ColorBlend colorBlend = new ColorBlend();
-			if (this[0].Position != 0.0f)
-				colorBlend.Add(this[0].Color, 0.0f);
-
-			foreach (ColorBlendEntry entry in this)
-				colorBlend.Add(entry.Clone());
-
-			if (this[this.Count - 1].Position != 1.0f)
-				colorBlend.Add(this[this.Count - 1].Color, 1.0f);
+			foreach (ColorBlendEntry entry in ordered)
+			{
+				if (entry.Position >= 0.0f && entry.Position <= 1.0f)
+					colorBlend.Add(entry.Clone());
+			}
+
+			// No entry may be left if all of them lie outside the range.
+			if (colorBlend.Count == 0 || colorBlend[0].Position != 0.0f)
+				colorBlend.Insert(0, GetColorAt(ordered, 0.0f), 0.0f);
+
+			if (colorBlend[colorBlend.Count - 1].Position != 1.0f)
+				colorBlend.Add(GetColorAt(ordered, 1.0f), 1.0f);
 
 			return colorBlend;
 		}
@@ -215,6 +250,51 @@
 		#endregion // Equals
 		#endregion // Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Lists the entries by rising position without changing this blend
+		/// </summary>
+		private List<ColorBlendEntry> GetOrderedEntries()
+		{
+			List<ColorBlendEntry> ordered = new List<ColorBlendEntry>(this.Count);
+			foreach (ColorBlendEntry entry in this)
+			{
+				// Only greater positions are passed, so entries that share a position (a hard edge)
+				// keep their order. List.Sort does not promise that.
+				int index = ordered.Count;
+				while (index > 0 && ordered[index - 1].Position > entry.Position)
+					index--;
+
+				ordered.Insert(index, entry);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Gets the color at a position that none of the ordered entries occupies
+		/// </summary>
+		private static Color GetColorAt(List<ColorBlendEntry> ordered, float position)
+		{
+			// The first color is held ahead of the first entry.
+			ColorBlendEntry previous = ordered[0];
+			if (previous.Position > position)
+				return previous.Color;
+
+			foreach (ColorBlendEntry entry in ordered)
+			{
+				if (entry.Position > position)
+					return previous.Interpolate(entry, position);
+
+				previous = entry;
+			}
+
+			// The last color is held past the last entry.
+			return previous.Color;
+		}
+
+		#endregion // Private Methods
+
 		#region ISealable Members
 		private bool _sealed = false;
 
@@ -242,8 +322,8 @@
 		#endregion
 
 		/// <summary>
-		/// Copies colors and positions one for one. No padding is done, so call Complete first if
-		/// the native blend must start at 0 and end at 1.
+		/// Copies colors and positions one for one. No ordering or padding is done, so call Complete
+		/// first if the native blend must rise from 0 to 1.
 		/// </summary>
 		internal System.Drawing.Drawing2D.ColorBlend ToNative()
 		{
